When the dialog permits several content types, the grid's multi-selection is half-finished. Shift-click only adds the clicked item, as Ctrl-click does, Ctrl-click cannot take an item out again, and an arrow key can leave stray items selected. Make it behave like an ordinary list: Ctrl-click toggles, Shift-click and Shift+arrow select a range, Ctrl+A selects everything, and a plain arrow moves from the last item used and leaves one selected. Arrow keys that move the selection should be consumed. Changing category should also clear the old description. Single-selection dialogs otherwise keep their behaviour.

The page has a notion of multi-selection, held in m_allow_multiple_selection and set from the dialog's 4u flag, but only the mouse handler consults it. In ItemMouseUp, exactly Control and exactly Shift share one branch that sets Selected to true on the clicked item and returns. So the two modifiers do the same thing, neither produces a range, and a wrongly picked item can only be dropped by starting again with a plain click.

The keyboard handler has no idea that more than one item can be selected. Right, Left, Up and Down each search the grid from the start for the first selected item, select a neighbour, and clear only that first item. That is correct while exactly one item is selected, and wrong as soon as there are two.

Take a grid where Rows is 3 and the user plain-clicks item 2, then Ctrl-clicks item 5. Pressing Right today finds item 2, selects item 3, clears item 2 and stops. Items 3 and 5 end up selected, although the user was last working on item 5. Pressing Down instead computes group 2, slot 2 from item 2, lands on item 5, which is already selected, and clears item 2. The outcome depends on grid order and not on what the user did last.

The root cause is that the page stores only a flag per item. A usual list needs two more facts: which item the user last acted on, and which item a Shift range is measured from. Neither can be recovered from the Selected flags alone, so I keep them as m_current_item and m_anchor_item on the page. Both are null while nothing has been picked, and they are always set or cleared together.

With those in place, nearly everything becomes one operation: select all items between an anchor and a current item, deselect the rest, focus the current one and show its description. A plain click is a range whose two ends are the same item. A Shift-click is a range from the stored anchor to the clicked item. A plain arrow is a one-item range at the target, and a Shift+arrow runs from the anchor to the target. Ctrl+A is the range from the first item to the last.

I considered patching each key branch to clear every selected item before choosing the neighbour. That would cure the stray selections but would still start from the first selected item, and Shift+arrow would need an anchor anyway. Keeping three separate scans, each with its own bookkeeping, would also mean adding the range logic several times.

The Up and Down arithmetic can shrink without changing where it lands. Today it turns a 1-based position into a group number and a slot, moves the group by one, and scans for the same slot. With groups of Rows consecutive items, that is the same as adding or subtracting Rows from the position. Item 5 with Rows at 3 goes up to 2 and down to 8 either way, and a target before the start or past the end leaves the selection alone in both versions. I keep Rows as the step because that is the arrangement the current code follows.

Running the earlier example through the new lines, with items 2 and 5 picked in that order, the current item is 5. Right selects item 6 alone, and Down selects item 8 alone if the grid has that many. If the user plain-clicks item 2 and then Shift-clicks item 5, today only 2 and 5 are selected; afterwards 2, 3, 4 and 5 are. A following Shift+Left shrinks that to 2, 3 and 4, because the anchor stays at item 2.

Ctrl-click flips the clicked item and makes it both current and anchor, so a later Shift-click measures from there. The description needs care, since the clicked item may just have been deselected. In that case I show the first item still selected, or an empty text when none is left, so the text never describes something that will not be returned. A toggled-off item remains the starting point for the arrows, which is what list controls usually do.

Focus currently sits inside the Selected setter. Once a range can select dozens of items in a loop, that would pull focus through every one of them and leave it on the last in grid order, which is wrong when the range runs backwards. I move it into a small method on Item that the page calls once, on the current item. The setter then only changes colours. The arrow keys depend on the item's KeyDown, so focusing the current item after every mouse and keyboard selection matters.

Toggling introduces one awkward case with double-click, which closes the dialog with true. A Ctrl+double-click on an already selected item probably toggles it off on the first mouse-up and then confirms without it. Double-clicking an item plainly means wanting it, so the handler makes sure the item is selected before closing. For a plain double-click the item is normally selected already by the first mouse-up, so nothing differs there.

The stored items must not outlive the grid. PopulateList empties the item collection when it refills the list, so I clear the selection just before that. This resets both references and also empties the description label, which that code leaves untouched today, so it can go on describing a type that is no longer selected. A mouse-up on the empty part of the grid goes through the same clearing, and afterwards arrows do nothing until an item is picked, as now.

Callers keep what they have. The dialog reads GetSelectedTypes, whose signature and grid order I leave alone; it simply reports a fuller range when one is selected. When multi-selection is not allowed, Shift and Ctrl clicks still fall through to a plain single selection, Shift+arrow moves like a plain arrow, and Ctrl+A is ignored. One small difference applies to every dialog: Up and Down now mark the key as handled when they move, as Left and Right already do. At the ends of the grid a key that moves nothing stays unhandled.

Tests should pin down the cases where order and direction matter. A backwards Shift-click from item 5 to item 2 must select 2 to 5 with item 2 current, and a second Shift-click on item 7 must give 5 to 7, since the anchor has not moved. A Ctrl-click on the only selected item must give an empty result and an empty description. With Rows at 3, Up from item 2 must change nothing. Finally, the same gestures with the 4u flag unset must never leave more than one item selected.

@@ -6,8 +6,9 @@
  * and privacy, then disposes it. Construction runs InitializeControls, then InitializeLayout, then
  * RegisterControls; InitializeControls fills categories before the list because the list filters
  * on the selected category. Changing the category rebuilds the grid, the quick buttons and the
- * whole layout. Mouse and key handlers keep the selection and description in step, and
- * GetSelectedTypes reports the result.
+ * whole layout. Mouse and key handlers keep the selection and description in step. They share a
+ * current item and an anchor item, from which ranges are built when the dialog allows several
+ * types. GetSelectedTypes reports the result.
  */
 #pragma warning disable 1591
 
@@ -86,6 +87,13 @@
     private readonly int SmallIconSize = 16;
     private bool m_allow_multiple_selection;
 
+    /// <summary>
+    /// The item last acted on, from which the arrow keys move, and the fixed end of a Shift range.
+    /// They are set and cleared together; both are null after the selection has been cleared.
+    /// </summary>
+    private Item m_current_item;
+    private Item m_anchor_item;
+
     #region *** Constructor / Destructor ***
     public NewPage(NewContentTypeBrowserDlg ctb, string preset_cat, List<string> cats, List<Guid> types)
     {
@@ -108,8 +116,8 @@
     private void InitializeControls()
     {
       QuickButtons = new List<QuickButton>();
-      // When the dialog's 4u flag is set, ItemMouseUp allows Ctrl or Shift clicks to add to the
-      // selection.
+      // When the dialog's 4u flag is set, Ctrl-click toggles an item, Shift-click and Shift+arrow
+      // select a range, and Ctrl+A selects every item.
       m_allow_multiple_selection = (m_ctb.Flags & 4u) != 0;
 
       m_scrollable = new Eto.Forms.Scrollable();
@@ -176,131 +184,37 @@
     }
 
     /// <summary>
-    /// Keyboard navigation, attached to each item's KeyDown. Right and Left move the single
-    /// selection to the next or previous item in list order. Up and Down jump between groups of
-    /// Rows consecutive items. Enter closes the dialog, passing true.
+    /// Keyboard navigation, attached to each item's KeyDown. Right and Left move to the next or
+    /// previous item in list order. Up and Down jump between groups of Rows consecutive items.
+    /// When multi-selection is allowed, Shift with an arrow extends the range from the anchor and
+    /// Ctrl+A selects every item. Enter closes the dialog, passing true.
     /// </summary>
     private void ListKeyDown(object sender, Eto.Forms.KeyEventArgs e)
     {
+      // Moving by Rows keeps the slot within the group. From item 5 with rows 3, Up goes to item 2
+      // and Down goes to item 8.
+      int step = 0;
       if (e.Key == Eto.Forms.Keys.Right)
-      {
-        bool previous_has_selection = false;
-        Item item_that_has_selection = null;
-        foreach (var control in m_list_control.Items)
-        {
-          Item item = control as Item;
-          if (item != null)
-          {
-            // The item after the first selected one becomes selected and the old one is cleared.
-            // On the last item nothing changes.
-            if (previous_has_selection)
-            { 
-              item.Selected = true;
-              m_content_description_lb.Text = item.TypeDescription;
-              e.Handled = true;
-              if (item_that_has_selection != null)
-                item_that_has_selection.Selected = false;
-              break;
-            }
-            else if (item.Selected)
-            {
-              item_that_has_selection = item;
-              previous_has_selection = true;
-            }
-          }
-        }
-      }
-      Item older = null;
-      if (e.Key == Eto.Forms.Keys.Left)
-      {
-        foreach (var control in m_list_control.Items)
-        {
-          Item item = control as Item;
-          if (item != null)
-          {
-            if (item.Selected)
-            {
-              // The selection moves only when an earlier item exists, so the first item keeps its
-              // selection.
-              if (older != null)
-              {
-                older.Selected = true;
-                m_content_description_lb.Text = older.TypeDescription;  
-
-                item.Selected = false;
-                e.Handled = true;
-                break;
-              }
-            }
-            older = item;
-          }
-        }
-      }
-      Item current_item = null;
-      int items = 0;
-      if ((e.Key == Eto.Forms.Keys.Up) || (e.Key == Eto.Forms.Keys.Down))
-      {
-        foreach (var control in m_list_control.Items)
-        {
-          Item item = control as Item;
-          if (item != null)
-          {
-            // Once the loop ends, items holds the 1-based position of the first selected item.
-            items = items + 1;
-            if (item.Selected)
-            {
-              current_item = item;
-              break;
-            }
-          }
-        }
-        if (current_item != null)
-        {
-          int rows = m_list_control.Rows;
-          int columns = m_list_control.Columns;
-          // Items are treated as consecutive groups of Rows items. With rows 3 and the 5th item
-          // selected, height = ceil(5/3) = 2 (the group) and right_rows = 5 % 3 = 2 (the slot
-          // within it). A remainder of 0 means the last slot: item 6 gives right_rows 3.
-          int height = (int)Math.Ceiling((double)items / (double)rows);
-          int right_rows = items % rows;
-          if (right_rows == 0)
-            right_rows = rows;
-          if (height > 0 && right_rows > 0)
-          {
-            // Up targets the previous group and Down the next one, keeping the same slot. From
-            // item 5 with rows 3, Up selects item 2 and Down selects item 8.
-            if (e.Key == Eto.Forms.Keys.Up)
-              height = height - 1;
-
-            if (e.Key == Eto.Forms.Keys.Down)
-              height = height + 1;
-
-            int count = 0;
-            int index = 1;
-
-            // The scan counts slots within each group and resets at every Rows boundary. If the
-            // target group does not exist (height 0, or past the last item), the loop ends and the
-            // selection is unchanged.
-            foreach (var control in m_list_control.Items)
-            {
-              Item item = control as Item;
-              count = count + 1;
-
-              if (count == right_rows && index == height)
-              {
-                current_item.Selected = false;
-                item.Selected = true;
-                m_content_description_lb.Text = item.TypeDescription;
-                break;
-              }
-              else if (count % rows == 0)
-              {
-                count = 0;
-                index = index + 1;
-              }
-            }
-          }
-        }
+        step = 1;
+      else if (e.Key == Eto.Forms.Keys.Left)
+        step = -1;
+      else if (e.Key == Eto.Forms.Keys.Down)
+        step = m_list_control.Rows;
+      else if (e.Key == Eto.Forms.Keys.Up)
+        step = -m_list_control.Rows;
+
+      if (step != 0)
+      {
+        bool extend = m_allow_multiple_selection && e.Modifiers == Eto.Forms.Keys.Shift;
+        if (MoveCurrentItem(step, extend))
+          e.Handled = true;
+      }
+
+      if (m_allow_multiple_selection && e.Key == Eto.Forms.Keys.A && e.Modifiers == Eto.Forms.Keys.Control)
+      {
+        var items = GetItems();
+        SelectRange(items[0], items[items.Count - 1]);
+        e.Handled = true;
       }
       // Enter confirms the dialog whatever the current selection.
       if (e.Key == Eto.Forms.Keys.Enter)
@@ -374,12 +288,19 @@
     /// </summary>
     void ListOnMouseUp(object sender, EventArgs e)
     {
-      foreach (var control in m_list_control.Items)
-      {
-        Item item = control as Item;
-        if (item != null)
-          item.Selected = false;
-      }
+      ClearSelection();
+    }
+
+    /// <summary>
+    /// Deselects every item, forgets the current and anchor items and empties the description.
+    /// </summary>
+    private void ClearSelection()
+    {
+      foreach (var item in GetItems())
+        item.Selected = false;
+
+      m_current_item = null;
+      m_anchor_item = null;
       m_content_description_lb.Text = "";
     }
 
@@ -433,6 +354,8 @@
         }
       }
 
+      // The current and anchor items must not outlive the grid that holds them.
+      ClearSelection();
       m_list_control.Items.Clear();
 
       // Iterate through all the content factories.
@@ -658,40 +581,95 @@
 
     void ItemMouseDoubleClick(object sender, Eto.Forms.MouseEventArgs e)
     {
+      // With Ctrl held, the first click may have toggled the item off. A double-click always
+      // includes the item it lands on.
+      Item item = sender as Item;
+      if (item != null && !item.Selected)
+        item.Selected = true;
+
       m_ctb.Close(true);
     }
 
     /// <summary>
-    /// When exactly Control or exactly Shift is held and multi-selection is allowed, the clicked
-    /// item is added to the selection. Otherwise all items are cleared first and only the clicked
-    /// one is selected. Either way the description shows the clicked type.
+    /// When multi-selection is allowed, exactly Control toggles the clicked item and exactly Shift
+    /// selects the range from the anchor to it. Otherwise only the clicked item is selected.
     /// </summary>
     void ItemMouseUp(object sender, Eto.Forms.MouseEventArgs e)
     {
       Item item = sender as Item;
       if (item != null)
       {
-        if ((e.Modifiers == Eto.Forms.Keys.Control) || (e.Modifiers == Eto.Forms.Keys.Shift))
-        {
-          if (m_allow_multiple_selection)
-          {
-            item.Selected = true;
-            e.Handled = true;
-            m_content_description_lb.Text = item.TypeDescription;
-            return;
-          }
-        }
-
-        foreach (var control in m_list_control.Items)
-        {
-          Item existing_item = control as Item;
-          if (existing_item != null)
-            existing_item.Selected = false;
-        }
-        item.Selected = true;
-        m_content_description_lb.Text = item.TypeDescription;
+        if (m_allow_multiple_selection && e.Modifiers == Eto.Forms.Keys.Control)
+          ToggleItem(item);
+        else if (m_allow_multiple_selection && e.Modifiers == Eto.Forms.Keys.Shift)
+          SelectRange(m_anchor_item ?? item, item);
+        else
+          SelectRange(item, item);
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Selects the items from anchor to current, in either direction, and deselects all others.
+    /// The current item gets the focus and its description is shown.
+    /// </summary>
+    private void SelectRange(Item anchor, Item current)
+    {
+      var items = GetItems();
+      int anchor_index = items.IndexOf(anchor);
+      int current_index = items.IndexOf(current);
+      int first = Math.Min(anchor_index, current_index);
+      int last = Math.Max(anchor_index, current_index);
+      for (int i = 0; i < items.Count; i++)
+        items[i].Selected = i >= first && i <= last;
+
+      m_anchor_item = anchor;
+      m_current_item = current;
+      current.FocusLabel();
+      m_content_description_lb.Text = current.TypeDescription;
+    }
+
+    /// <summary>
+    /// Flips one item and makes it the current and anchor item. If it ends up deselected, the
+    /// description falls back to the first item still selected, or to nothing.
+    /// </summary>
+    private void ToggleItem(Item item)
+    {
+      item.Selected = !item.Selected;
+      m_anchor_item = item;
+      m_current_item = item;
+      item.FocusLabel();
+
+      Item described = item.Selected ? item : GetItems().Find(i => i.Selected);
+      m_content_description_lb.Text = (described != null) ? described.TypeDescription : "";
+    }
+
+    /// <summary>
+    /// Moves the current item by step positions. Returns false, changing nothing, when there is no
+    /// current item or the target lies outside the list.
+    /// </summary>
+    private bool MoveCurrentItem(int step, bool extend)
+    {
+      var items = GetItems();
+      int index = items.IndexOf(m_current_item);
+      int target = index + step;
+      if (index < 0 || target < 0 || target >= items.Count)
+        return false;
+
+      SelectRange(extend ? m_anchor_item : items[target], items[target]);
+      return true;
+    }
+
+    private List<Item> GetItems()
+    {
+      var items = new List<Item>();
+      foreach (var control in m_list_control.Items)
+      {
+        Item item = control as Item;
+        if (item != null)
+          items.Add(item);
+      }
+      return items;
     }
 
     /// <summary>
@@ -799,11 +777,10 @@
           m_selected = value;
           if (m_selected)
           {   
-            // Selecting applies the highlight colors and focuses the label, which CustomLabel
-            // makes focusable.
+            // Selecting only applies the highlight colors. A range selects many items but focuses
+            // just one, through FocusLabel.
             m_label.BackgroundColor = SystemColors.Highlight;
             m_label.TextColor = SystemColors.HighlightText;
-            m_label.Focus();
           }
           else
           {
@@ -814,6 +791,14 @@
       }
 
       private CustomLabel m_label;
+
+      /// <summary>
+      /// Focuses the label, which CustomLabel makes focusable, so that key presses reach this item.
+      /// </summary>
+      public void FocusLabel()
+      {
+        m_label.Focus();
+      }
 
       public void InitializeLayout()
       {
